The two ways of scheduling a job, by interval and by cron expression, each carry their own copy of the steps that obtain a scheduler, build the job, schedule it and start the scheduler. The bookkeeping for interval jobs also looks up the same map entry again and again. A correction to one copy can easily miss the other, and the replace and delete logic is harder to read than it should be. Please simplify the class so that each step is written once. The public methods, scheduling behaviour and order of operations must stay as they are.

ExecuteInterval and ExecuteByCron do nearly the same work. Each creates a StdSchedulerFactory, blocks on GetScheduler, builds an IJobDetail for T, schedules it with a trigger and starts the scheduler. They really differ in only two ways: the trigger they build, and the fact that ExecuteInterval records the job in jobkeyMap while ExecuteByCron does not. The shared steps are written out in full in both methods, so a change to how jobs are created or started has to be made twice.

The second kind of repetition is in the map handling. When DelectJob finds a live entry, it calls ContainsKey, indexes jobkeyMap by typeStr five times and then calls Remove. All of those reads fetch the same JobInfo. ExecuteInterval has a milder form of this: its if and else branches both construct an identical JobInfo and, apart from the if branch deleting the old job first, differ only in whether they assign through the indexer or call Add.

I want one private method that returns the scheduler and another that takes a scheduler and a trigger, builds the job, schedules it, starts the scheduler and returns a JobInfo. ExecuteInterval keeps the returned JobInfo for the map, and ExecuteByCron ignores it. That leaves each public method showing mainly what is specific to it, and cron jobs remain unrecorded, as the comment there states.

A single helper that accepts only a trigger and fetches the scheduler itself would be shorter, but the trigger would then be built before the scheduler is obtained. Today the scheduler comes first in both methods. With a malformed cron expression such as "abc", ExecuteByCron obtains the scheduler, then fails in WithCronSchedule, and nothing is scheduled. With two helpers that sequence is the same: GetScheduler returns, the trigger expression throws, and StartJob is never reached. Passing a delegate that configures the trigger would also keep the order, but it adds indirection that two call sites do not justify.

One small reordering remains. The IJobDetail is currently built before the trigger, and it will be built after it, inside StartJob. Building the detail only creates an object with a generated key and registers nothing with the scheduler, so a caller cannot observe the difference. ScheduleJob still runs before Start, and both calls still block through GetAwaiter().GetResult(), so exceptions surface in the same way.

In ExecuteInterval, replacement has to stay in its present sequence: the new job is scheduled and started, the old one is deleted, and only then does the map point to the new one. Take a type whose full name is Jobs.CleanupJob, scheduled first with 30 seconds and then with 60. Under the present code the first call takes the else branch and adds key A. The second call schedules key B, finds the entry, deletes A and stores B. Under the new code the first call finds nothing with TryGetValue and assigns A. The second call schedules B, gets A back as oldJob, deletes A and assigns B. The map ends with one entry holding B in both versions.

The assignment through the indexer can serve both cases because it inserts a missing key and overwrites an existing one. It has to stay after the DeleteJob call. If that deletion throws, the map still holds the old key, just as it does now. I also keep calling DeleteJob on the scheduler that was just obtained, not on the one stored in oldJob. Switching to the stored one might look tidier, but it would be a behavioural decision, and this work is meant to change structure only.

For DelectJob, one TryGetValue gives the JobInfo, and the IsShutdown check, PauseJob and DeleteJob all use it. If the type has no entry, the && short-circuits before jobInfo is touched, so the null left by TryGetValue is never dereferenced. If the scheduler has been shut down, the method still does nothing and leaves the entry in place. For a live Jobs.CleanupJob entry, seven map operations become two, TryGetValue and Remove, with the same pause, delete and removal in the same order. I declare the out variables on their own lines so that the code does not depend on a newer C# language version.

TriggerJobAll uses only the values of the map, yet it iterates over key/value pairs in a variable called key, which leads to the confusing key.Value.Key. Iterating over jobkeyMap.Values gives the JobInfo objects directly, and TriggerJob receives the same key on the same scheduler. It also behaves the same if another thread modifies the dictionary during the loop. The map has no locking today, and I leave that alone.

The callers use ExecuteInterval<TJob>(second), TriggerJobAll() and DelectJob<TJob>(second), so those signatures must not move, including the unused seconds parameter of DelectJob and its spelling. The signature of ExecuteByCron stays as well. The new methods are private, and JobInfo is already a private nested class, so nothing new becomes visible outside. The comment about Quartz generating a unique key belongs with the job creation and should move there.

Tests should pin down the behaviour that the shared code could disturb. Scheduling the same type twice by interval should leave exactly one job of that type on the scheduler, carrying the newer interval. DelectJob should remove that job, and a second call should do nothing. A cron job should run on its schedule but not be fired by TriggerJobAll, and a malformed cron expression should throw without leaving a job behind.

@@ -16,42 +16,34 @@
         {
             public static void TriggerJobAll()
             {
-                foreach(var key in jobkeyMap)
+                foreach(var jobInfo in jobkeyMap.Values)
                 {
                     // TriggerJob runs the job once now, in addition to its regular schedule.
-                    key.Value.JobScheduler.TriggerJob(key.Value.Key).GetAwaiter().GetResult();
+                    jobInfo.JobScheduler.TriggerJob(jobInfo.Key).GetAwaiter().GetResult();
                 }
             }
             public static void ExecuteInterval<T>(int seconds) where T : IJob
             {
-                ISchedulerFactory sf = new StdSchedulerFactory();
-                IScheduler scheduler = sf.GetScheduler().GetAwaiter().GetResult();
+                IScheduler scheduler = GetScheduler();
              
-                // No identity is given, so Quartz generates a unique key and every call schedules
-                // a separate job, even for the same T.
-                IJobDetail job = JobBuilder.Create<T>().Build(); ;//创建一个作业
                 // The trigger fires at once and then every given number of seconds with no end;
                 // with 30 it fires at start, at 30 s, at 60 s and so on.
                 ITrigger trigger = TriggerBuilder.Create()
                     .StartNow()
                     .WithSimpleSchedule(x => x.WithIntervalInSeconds(seconds).RepeatForever())
                     .Build();
-                scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
-                scheduler.Start().GetAwaiter().GetResult();
+                JobInfo newJob = StartJob<T>(scheduler, trigger);
 
                 // The map key is the type's full name, so each job type has at most one entry.
                 var typeStr = typeof(T).ToString();
-                if (jobkeyMap.ContainsKey(typeStr))
+                JobInfo oldJob;
+                if (jobkeyMap.TryGetValue(typeStr, out oldJob))
                 {
                     // The new job is already running here; deleting the previous one for the same
                     // type leaves only the newest schedule active.
-                    scheduler.DeleteJob(jobkeyMap[typeStr].Key).GetAwaiter().GetResult();
-                    jobkeyMap[typeStr] = new JobInfo() { Key = job.Key, JobScheduler = scheduler };
+                    scheduler.DeleteJob(oldJob.Key).GetAwaiter().GetResult();
                 }
-                else
-                {
-                    jobkeyMap.Add(typeStr, new JobInfo() { Key = job.Key, JobScheduler = scheduler });
-                }
+                jobkeyMap[typeStr] = newJob;
 
                 
             }
@@ -60,10 +52,11 @@
                 var typeStr = typeof(T).ToString();
                 // Does nothing if the type was never registered or its scheduler has been shut
                 // down; otherwise the job is paused, deleted and dropped from the map.
-                if(jobkeyMap.ContainsKey(typeStr)&&!jobkeyMap[typeStr].JobScheduler.IsShutdown)
+                JobInfo jobInfo;
+                if(jobkeyMap.TryGetValue(typeStr, out jobInfo)&&!jobInfo.JobScheduler.IsShutdown)
                 {
-                    jobkeyMap[typeStr].JobScheduler.PauseJob(jobkeyMap[typeStr].Key).GetAwaiter().GetResult();
-                    jobkeyMap[typeStr].JobScheduler.DeleteJob(jobkeyMap[typeStr].Key).GetAwaiter().GetResult();
+                    jobInfo.JobScheduler.PauseJob(jobInfo.Key).GetAwaiter().GetResult();
+                    jobInfo.JobScheduler.DeleteJob(jobInfo.Key).GetAwaiter().GetResult();
                     jobkeyMap.Remove(typeStr);
                 }
             }
@@ -72,6 +65,26 @@
             {
                 public JobKey Key { get; set; }
                 public IScheduler JobScheduler { get; set; }
+            }
+
+            private static IScheduler GetScheduler()
+            {
+                ISchedulerFactory sf = new StdSchedulerFactory();
+                return sf.GetScheduler().GetAwaiter().GetResult();
+            }
+
+            /// <summary>
+            /// Schedules a new job of type T with the given trigger, then starts the scheduler.
+            /// The job is not added to jobkeyMap here; that is left to the caller.
+            /// </summary>
+            private static JobInfo StartJob<T>(IScheduler scheduler, ITrigger trigger) where T : IJob
+            {
+                // No identity is given, so Quartz generates a unique key and every call schedules
+                // a separate job, even for the same T.
+                IJobDetail job = JobBuilder.Create<T>().Build();//创建一个作业
+                scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
+                scheduler.Start().GetAwaiter().GetResult();
+                return new JobInfo() { Key = job.Key, JobScheduler = scheduler };
             }
 
             /// <summary>
@@ -84,17 +97,14 @@
             /// <param name="cornExpression"></param>
             public static void ExecuteByCron<T>(string cornExpression) where T : IJob
             {
-                ISchedulerFactory sf = new StdSchedulerFactory();
-                IScheduler scheduler = sf.GetScheduler().GetAwaiter().GetResult();
-                IJobDetail job = JobBuilder.Create<T>().Build();
+                IScheduler scheduler = GetScheduler();
                 // WithCronSchedule parses the expression here, so a malformed expression fails
                 // before anything is scheduled.
                 ICronTrigger trigger = (ICronTrigger)TriggerBuilder.Create()
                     .WithCronSchedule(cornExpression).Build();
 
                 // The job is started but not added to jobkeyMap.
-                scheduler.ScheduleJob(job,trigger ).GetAwaiter().GetResult();
-                scheduler.Start().GetAwaiter().GetResult();
+                StartJob<T>(scheduler, trigger);
                
             }
         }
